On the leaderboards screen, each of the five mode titles is drawn by its own pair of nearly identical statements, one for the selected page and one for the rest. The blinking "Connecting" and "Selecting" messages likewise repeat the same blink test and the same three drawing passes. Any adjustment to the highlight, the blink or the tint must be copied by hand into every place, and a missed one shows up as a misaligned or oddly coloured text. Each of these two drawing rules should be stated once, with the screen looking exactly as it does today.

The title section of drawHighscores is one rule written out ten times. For each mode there is a test of iPage against a number from 1 to 5, then a long DrawString for the selected case and another for the unselected one. Within a pair, only two things differ: the colour, SelectedColor against Color.Gray, and the amount added to half the text height in the origin, 32 against 24. From one mode to the next, only the text, the page number and the index into MenuManager.ScoresTitle change, and that index is always the page number minus one.

The status messages have the same weakness on a smaller scale. When the network thread is running, the code tests the millisecond part of the total game time and draws "Connecting" three times: a shadow, a GhostWhite copy and a tinted copy that follows MenuBarAlpha. When goGetLeaderboard is set instead, the same test and the same three passes appear again with "Selecting". The two blocks share every coordinate, colour and offset, so they ought to stay in step, yet nothing except careful copying keeps them that way.

The cost lies in maintenance rather than in wrong output. If someone decides the selected title should rise by 10 pixels instead of 8, five separate literals need changing, each buried in a line that also measures the text twice. Changing the blink rhythm means finding two conditions. Lines this long and this alike are hard to compare by eye, so a slip in one of them could easily pass a review.

I want one private method for a title and one for a blinking status. The title method takes the batch, the text and the page number. From the page it works out both whether the title is selected and which ScoresTitle entry to use, so the caller cannot pair a highlight with the wrong position. Passing a position and a flag separately would also work, but it would leave that pairing to each of the five calls, which is exactly the kind of repetition I am trying to remove.

A loop over an array of titles is the other obvious shape. I prefer five plain calls. An array built inside the drawing method would be allocated on every draw, while one kept in a field would hold on to strings read from the resources at an earlier moment, which is risky if the display language can change in between. Five calls read each resource at the time of drawing, as the present lines do, and the order of the modes stays easy to read.

I also considered a single text routine serving both titles and statuses, and decided against it. A title uses the font returned by spriteFontLeaderBoards, one pass and a selection offset; a status uses Overdriven.spriteFontMenu, three passes at two positions and a time test. A shared routine would need so many parameters that the calls would be as hard to read as the lines they replace.

To check the title arithmetic, take iPage equal to 3 and suppose a title measures 200 by 30. Today The Line takes the selected branch: position ScoresTitle[2], SelectedColor, origin X of 100 and origin Y of 15 plus 32, which is 47. With the new method, page 3 matches iPage, the index is 3 minus 1, and the origin is again 100 and 47 with the same colour. Arcade at the same size fails its test today and gets Color.Gray with an origin Y of 39; page 2 gives the same gray and the same 39 afterwards. The 8 pixel difference is therefore preserved.

The extreme values of iPage need a thought as well. If it holds something outside 1 to 5, every test fails today and all five titles come out gray. The new comparison fails for each of the five pages in the same way, and because the index comes from the page passed in and not from iPage, an unexpected iPage cannot reach outside the positions array.

For the blink, a total game time of 1.3 seconds has a millisecond component of 300, which is below 500, so the message is drawn; at 1.7 seconds it is 700 and nothing is drawn. At exactly 500 the strict comparison hides the text. I keep the same condition, with measuring and drawing inside it, so a hidden message still costs nothing beyond the test. The choice between the two messages stays where it is: the running thread comes first, and goGetLeaderboard is consulted only otherwise.

One small difference lies in how often things are evaluated. Each title currently asks spriteFontLeaderBoards for the font three times and measures the text twice; the new method does each once and reuses the result. The font choice depends on GameState.ForceQuatreTiers, which probably does not change in the middle of drawing a single title, so the outcome should be identical with slightly less work. The summary on spriteFontLeaderBoards says it is called for every title and measurement, which stops being true, so that sentence has to be reworded.

The explanatory comments should follow the code they describe. The remark about the 32 and 24 offsets belongs with the title method, and the one about the half-second blink belongs with the status method. Both new methods assume the batch is already begun, since drawHighscores calls Begin before the titles and End after the statuses, and their summaries should say so. The signature of drawHighscores does not change, so the call from the menu's Draw code keeps working as it stands.

A test should pin the drawn result rather than the structure. With a recording stand-in for the batch, or a capture of the rendered screen, I would check each page from 1 to 5 for exactly one highlighted title, 8 pixels above where it sits when gray. For the statuses I would check times with 499 and 500 milliseconds, expecting three passes in the order shadow, GhostWhite, tint for the first and none for the second, once for each message. A case with neither the thread running nor goGetLeaderboard set should draw no status at all.

@@ -37,8 +37,8 @@
 
         /// <summary>
         /// Returns the small font when GameState.ForceQuatreTiers is set and the menu font
-        /// otherwise; drawHighscores calls it for every title and measurement, so the choice is
-        /// read again on each call.
+        /// otherwise; drawLeaderBoardTitle calls it once per title, so the choice is read again
+        /// for each title drawn.
         /// </summary>
         public SpriteFont spriteFontLeaderBoards()
         {
@@ -49,49 +49,47 @@
         }
 
         /// <summary>
+        /// Draws one mode title at ScoresTitle[page - 1], highlighted when page matches iPage; the
+        /// batch must already be begun.
+        /// </summary>
+        private void drawLeaderBoardTitle(SpriteBatch spriteBatch, string title, int page)
+        {
+            // The origin Y is half the text height plus 32 when selected and plus 24 otherwise;
+            // since the origin is subtracted from the position, the selected title is drawn 8
+            // pixels higher and in SelectedColor, the others in gray.
+            bool selected = iPage == page;
+            SpriteFont font = this.spriteFontLeaderBoards();
+            Vector2 size = font.MeasureString(title);
+            Vector2 origin = new Vector2(size.X / 2f, size.Y / 2f + (selected ? 32f : 24f));
+            spriteBatch.DrawString(font, title, MenuManager.ScoresTitle[page - 1], selected ? SelectedColor : Color.Gray, 0f, origin, 1f, SpriteEffects.None, 0f);
+        }
+
+        /// <summary>
         /// Opens and closes its own SpriteBatch Begin/End pair, so it must be called while no batch
         /// is begun; titles sit at ScoresTitle[0..4] in the fixed order Story, Arcade, The Line,
         /// Manic, Boss Rush, which pairs them with iPage 1 to 5.
         /// </summary>
         private void drawHighscores(SpriteBatch spriteBatch, SavesAndAchievements savesAndAchievements, GameManager gameManager, GameTime gameTime)
         {
-            // For each title the origin Y is half the text height plus 32 when selected and plus
-            // 24 otherwise; since the origin is subtracted from the position, the selected title
-            // is drawn 8 pixels higher and in SelectedColor, the others in gray.
             spriteBatch.Begin();
 
             // LES TITRES
 
             // STORY
 
-            if (iPage == 1)
-                spriteBatch.DrawString(this.spriteFontLeaderBoards(), Strings.Story, MenuManager.ScoresTitle[0], SelectedColor, 0f, new Vector2(this.spriteFontLeaderBoards().MeasureString(Strings.Story).X / 2f, this.spriteFontLeaderBoards().MeasureString(Strings.Story).Y / 2f + 32f), 1f, SpriteEffects.None, 0f);
-            else
-                spriteBatch.DrawString(this.spriteFontLeaderBoards(), Strings.Story, MenuManager.ScoresTitle[0], Color.Gray, 0f, new Vector2(this.spriteFontLeaderBoards().MeasureString(Strings.Story).X / 2f, this.spriteFontLeaderBoards().MeasureString(Strings.Story).Y / 2f + 24f), 1f, SpriteEffects.None, 0f);
+            drawLeaderBoardTitle(spriteBatch, Strings.Story, 1);
 
             // ARCADE
-            if (iPage == 2)
-                spriteBatch.DrawString(this.spriteFontLeaderBoards(), Strings.Arcade, MenuManager.ScoresTitle[1], SelectedColor, 0f, new Vector2(this.spriteFontLeaderBoards().MeasureString(Strings.Arcade).X / 2f, this.spriteFontLeaderBoards().MeasureString(Strings.Arcade).Y / 2f + 32f), 1f, SpriteEffects.None, 0f);
-            else
-                spriteBatch.DrawString(this.spriteFontLeaderBoards(), Strings.Arcade, MenuManager.ScoresTitle[1], Color.Gray, 0f, new Vector2(this.spriteFontLeaderBoards().MeasureString(Strings.Arcade).X / 2f, this.spriteFontLeaderBoards().MeasureString(Strings.Arcade).Y / 2f + 24f), 1f, SpriteEffects.None, 0f);
+            drawLeaderBoardTitle(spriteBatch, Strings.Arcade, 2);
 
             // THE LINE
-            if (iPage == 3)
-                spriteBatch.DrawString(this.spriteFontLeaderBoards(), Strings.The_Line, MenuManager.ScoresTitle[2], SelectedColor, 0f, new Vector2(this.spriteFontLeaderBoards().MeasureString(Strings.The_Line).X / 2f, this.spriteFontLeaderBoards().MeasureString(Strings.The_Line).Y / 2f + 32f), 1f, SpriteEffects.None, 0f);
-            else
-                spriteBatch.DrawString(this.spriteFontLeaderBoards(), Strings.The_Line, MenuManager.ScoresTitle[2], Color.Gray, 0f, new Vector2(this.spriteFontLeaderBoards().MeasureString(Strings.The_Line).X / 2f, this.spriteFontLeaderBoards().MeasureString(Strings.The_Line).Y / 2f + 24f), 1f, SpriteEffects.None, 0f);
+            drawLeaderBoardTitle(spriteBatch, Strings.The_Line, 3);
 
             // MANIC
-            if (iPage == 4)
-                spriteBatch.DrawString(this.spriteFontLeaderBoards(), Strings.Manic, MenuManager.ScoresTitle[3], SelectedColor, 0f, new Vector2(this.spriteFontLeaderBoards().MeasureString(Strings.Manic).X / 2f, this.spriteFontLeaderBoards().MeasureString(Strings.Manic).Y / 2f + 32f), 1f, SpriteEffects.None, 0f);
-            else
-                spriteBatch.DrawString(this.spriteFontLeaderBoards(), Strings.Manic, MenuManager.ScoresTitle[3], Color.Gray, 0f, new Vector2(this.spriteFontLeaderBoards().MeasureString(Strings.Manic).X / 2f, this.spriteFontLeaderBoards().MeasureString(Strings.Manic).Y / 2f + 24f), 1f, SpriteEffects.None, 0f);
+            drawLeaderBoardTitle(spriteBatch, Strings.Manic, 4);
             
             // BOSS
-            if (iPage == 5)
-                spriteBatch.DrawString(this.spriteFontLeaderBoards(), Strings.Boss_Rush, MenuManager.ScoresTitle[4], SelectedColor, 0f, new Vector2(this.spriteFontLeaderBoards().MeasureString(Strings.Boss_Rush).X / 2f, this.spriteFontLeaderBoards().MeasureString(Strings.Boss_Rush).Y / 2f + 32f), 1f, SpriteEffects.None, 0f);
-            else
-                spriteBatch.DrawString(this.spriteFontLeaderBoards(), Strings.Boss_Rush, MenuManager.ScoresTitle[4], Color.Gray, 0f, new Vector2(this.spriteFontLeaderBoards().MeasureString(Strings.Boss_Rush).X / 2f, this.spriteFontLeaderBoards().MeasureString(Strings.Boss_Rush).Y / 2f + 24f), 1f, SpriteEffects.None, 0f);
+            drawLeaderBoardTitle(spriteBatch, Strings.Boss_Rush, 5);
 
 
 
@@ -182,34 +180,37 @@
             { if (NetworkServiceWrapper.IsThreadIsRunning == true)
                 {
 
-                    // Blink: the Milliseconds component of TotalGameTime runs 0 to 999, so the
-                    // text shows in the first half of each second; at 1.3 s it is 300 and shown,
-                    // at 1.7 s it is 700 and hidden. "Connecting" shows while the network thread
-                    // runs.
-                    if (gameTime.TotalGameTime.Milliseconds % 1000 < 500)
-                    {
-                        // Status text is centred on row slot 4 (the fifth row), and the origin Y
-                        // of -4 moves it 4 pixels down; shadow, then GhostWhite, then the same
-                        // MenuBarAlpha tint as the scores.
-                        spriteBatch.DrawString(Overdriven.spriteFontMenu, Overdriven_Strings.Strings.Connecting, vCenterMenuTextShadow2[4], this.ShadowColor90, 0f, new Vector2(Overdriven.spriteFontMenu.MeasureString(Overdriven_Strings.Strings.Connecting).X / 2f, -4f), 1f, SpriteEffects.None, 0f);
-                        spriteBatch.DrawString(Overdriven.spriteFontMenu, Overdriven_Strings.Strings.Connecting, vCenterMenuText2[4], Color.GhostWhite, 0f, new Vector2(Overdriven.spriteFontMenu.MeasureString(Overdriven_Strings.Strings.Connecting).X / 2f, -4f), 1f, SpriteEffects.None, 0f);
-                        spriteBatch.DrawString(Overdriven.spriteFontMenu, Overdriven_Strings.Strings.Connecting, vCenterMenuText2[4], new Color(75, this.MenuBarAlpha / 2, this.MenuBarAlpha, 90), 0f, new Vector2(Overdriven.spriteFontMenu.MeasureString(Overdriven_Strings.Strings.Connecting).X / 2f, -4f), 1f, SpriteEffects.None, 0f);
-                    }
+                    // "Connecting" blinks while the network thread runs.
+                    drawBlinkingStatus(spriteBatch, gameTime, Overdriven_Strings.Strings.Connecting);
                 }
                 else if (goGetLeaderboard)
                 {
                      // With no thread running but a request armed by getLeaderBoardEntries and not
                      // yet sent, "Selecting" blinks the same way; when neither holds, only the
                      // titles appear.
-                     if (gameTime.TotalGameTime.Milliseconds % 1000 < 500)
-                     {
-                         spriteBatch.DrawString(Overdriven.spriteFontMenu, Overdriven_Strings.Strings.Selecting, vCenterMenuTextShadow2[4], this.ShadowColor90, 0f, new Vector2(Overdriven.spriteFontMenu.MeasureString(Overdriven_Strings.Strings.Selecting).X / 2f, -4f), 1f, SpriteEffects.None, 0f);
-                         spriteBatch.DrawString(Overdriven.spriteFontMenu, Overdriven_Strings.Strings.Selecting, vCenterMenuText2[4],Color.GhostWhite, 0f, new Vector2(Overdriven.spriteFontMenu.MeasureString(Overdriven_Strings.Strings.Selecting).X / 2f, -4f), 1f, SpriteEffects.None, 0f);
-                         spriteBatch.DrawString(Overdriven.spriteFontMenu, Overdriven_Strings.Strings.Selecting, vCenterMenuText2[4], new Color(75, this.MenuBarAlpha / 2, this.MenuBarAlpha, 90), 0f, new Vector2(Overdriven.spriteFontMenu.MeasureString(Overdriven_Strings.Strings.Selecting).X / 2f, -4f), 1f, SpriteEffects.None, 0f);
-                     }
+                     drawBlinkingStatus(spriteBatch, gameTime, Overdriven_Strings.Strings.Selecting);
                 }
             }
             spriteBatch.End();
+        }
+
+        /// <summary>
+        /// Draws a status text that is shown in the first half of each second and hidden in the
+        /// second half; the batch must already be begun.
+        /// </summary>
+        private void drawBlinkingStatus(SpriteBatch spriteBatch, GameTime gameTime, string status)
+        {
+            // The Milliseconds component of TotalGameTime runs 0 to 999; at 1.3 s it is 300 and
+            // the text is shown, at 1.7 s it is 700 and the text is hidden.
+            if (gameTime.TotalGameTime.Milliseconds % 1000 < 500)
+            {
+                // Centred on row slot 4 (the fifth row), and the origin Y of -4 moves it 4 pixels
+                // down; shadow, then GhostWhite, then the same MenuBarAlpha tint as the scores.
+                Vector2 origin = new Vector2(Overdriven.spriteFontMenu.MeasureString(status).X / 2f, -4f);
+                spriteBatch.DrawString(Overdriven.spriteFontMenu, status, vCenterMenuTextShadow2[4], this.ShadowColor90, 0f, origin, 1f, SpriteEffects.None, 0f);
+                spriteBatch.DrawString(Overdriven.spriteFontMenu, status, vCenterMenuText2[4], Color.GhostWhite, 0f, origin, 1f, SpriteEffects.None, 0f);
+                spriteBatch.DrawString(Overdriven.spriteFontMenu, status, vCenterMenuText2[4], new Color(75, this.MenuBarAlpha / 2, this.MenuBarAlpha, 90), 0f, origin, 1f, SpriteEffects.None, 0f);
+            }
         }
         /// <summary>
         /// Select the first page
